The "show" command always prints the whole state: labels, open menus, overlay and bars, inventory slots and description boxes, the chat panel, the cursor and every root object. Anything written after "show" is silently ignored. A test or script that only cares about the chat or the inventory has to wade through, and match against, everything else, and one unrelated change breaks it. "show" should take optional section names and print only those sections, in the usual order. Plain "show" must print exactly what it prints today. A name that isn't a section should be reported, not ignored.

Today the "show" case in Run calls Show() with no arguments. The rest of the line, which Run already has split into _words, goes nowhere. Show is one long method. It fetches the UIManager once and then writes every part of the state in a fixed order: the GUI labels, the open menus, the overlay alpha, the health and hunger bars, the filled inventory slots, any description boxes, the chat panel with its lines, the cursor and room state, and one line per root object. A player's object gets an extended line, and objects with a Renderer get the motion value.

The weakness shows up in the tests. They drive the host through Run and read what it writes, so every check of a single concern runs into the full dump. A test about the chat box only needs the chat lines, yet its expected output also holds positions, health and slot contents. If any of those drift, for example a spawn position or a slot order, the chat test fails for a reason that has nothing to do with chat. The output is also simply long to read when someone plays by hand from standard input.

What I want is "show" followed by zero or more section names. With no names it prints everything, exactly as now. With names it prints only those sections. The sections follow the seams already in the method: labels; menus; hud, meaning the overlay plus the two bars; inventory, meaning the slots plus the description boxes; chat; cursor; and objects.

The overlay goes with the bars and not with the menus because it is part of the on-screen display, not a menu that opens and closes. The description boxes go with the slots because they belong to the inventory UI.

To keep the full output identical, I print requested sections in their fixed order, not in the order they are typed. "show chat labels" therefore prints the labels first and then the chat. That keeps every subset a literal subsequence of the full dump, which is easy to reason about in tests. It also means a duplicated name cannot print a section twice.

For the structure, the method already reads as a sequence of blocks, so I break Show into one private method per section: ShowLabels, ShowMenus, ShowHud, ShowInventory, ShowChat, ShowCursor and ShowObjects. Their bodies are the existing lines, unchanged. The sections that touch the UIManager fetch it through a small static Ui() helper, in the same one-line style as Local(). The inventory, cursor and objects sections do not need it and do not fetch it. The UIManager is now looked up once per section instead of once per call. It is the same object each time, so the output does not change.

I need one table that pairs names with their printers and fixes the order. A Dictionary<string, Action> would be the first thing the file suggests, since m_Remotes is one. But the order of a dictionary's enumeration is not something I want the full dump to rest on. An array of (string Name, Action Print) tuples keeps both the order and the names in one place. The file already relies on a modern runtime, as the Split(' ', StringSplitOptions.RemoveEmptyEntries) overload shows, so tuples are available. The array is a readonly field, m_Sections, filled in the constructor right after m_Out. The entries are instance method groups, so they cannot be built in a static initializer that refers to the instance.

Another option is a chain of ifs inside Show that checks whether each name was asked for. I reject it because the list of valid names, needed for the error message, would then live apart from the checks and could drift. With the table, the known names, the order and the printers are a single list.

The public surface stays compatible. Show() stays public and now calls Show with an empty array, which means every section. Next to it I add a public Show(string[] _names) overload. Run passes _words.Skip(1).ToArray(). Because _words was split with RemoveEmptyEntries, "show  chat" with two spaces gives the single name "chat", and a plain "show" gives an empty array. The test host is built as new Host("Alice", m_Screen) and driven only through Run, so the existing "show" commands in the tests keep getting the same lines.

For unknown names, the neighbouring convention is the default branch of Run, which writes "unknown command: " plus the word. I follow it and write "unknown section: " plus the name, then the valid names in parentheses, so a typo is self-correcting. Unknown names are reported first, once each thanks to Distinct, and then the known sections print. If every name is unknown, nothing else prints. I do not fall back to the full dump, because that would hide the mistake in a flood of output. Names are matched exactly, as commands are.

Two examples. With "show chat" today, the extra word is dropped and the whole dump appears: labels, "open menus: ...", the bars line, slots, "chat panel hidden" and the chat lines, "cursor locked, in a room" or whatever holds, then every root object. With the new lines, only "chat panel hidden" (or "shown", plus the focused box text when it has focus) and the indented chat lines appear. With "show weather" today, the full dump appears again. With the new lines, the only output is "unknown section: weather (sections: labels menus hud inventory chat cursor objects)".

One edge case needs care. Both the chat section and the objects section use a local named _line, one as the chat line Transform and one as the object's text. They were already sibling scopes inside one method, and in separate methods they cannot clash at all. The lambdas in the new Show(string[]) use their own short parameter names, so they do not shadow the foreach variables around them. One small side effect is that sections which never touch the UIManager now work in a scene without one, where the old single method would have failed at the menus. That only widens what works.

Tests should cover three things. Plain "show" output must be unchanged, and the existing cases already check that. A single section should print exactly its lines, for example "show inventory" after picking something up gives only the slot lines and no player line. Several names in a scrambled order should come out in the fixed order. An unknown name should give the one "unknown section" line and nothing else, and a mix of known and unknown names should give the error line followed by the known section.

@@ -29,10 +29,22 @@
     {
         readonly TextWriter m_Out;
         readonly Dictionary<string, GameObject> m_Remotes = new Dictionary<string, GameObject>();
+        // The parts "show" can print, in the order they are printed.
+        readonly (string Name, Action Print)[] m_Sections;
 
         public Host(string _playerName, TextWriter _out)
         {
             m_Out = _out;
+            m_Sections = new (string Name, Action Print)[]
+            {
+                ("labels", ShowLabels),
+                ("menus", ShowMenus),
+                ("hud", ShowHud),
+                ("inventory", ShowInventory),
+                ("chat", ShowChat),
+                ("cursor", ShowCursor),
+                ("objects", ShowObjects),
+            };
             Scene.Build();
             PhotonNetwork.playerName = _playerName;
             PlayerLoop.Frame();
@@ -55,7 +67,7 @@
                 case "join": Join(_words[1]); break;
                 case "move": PhotonNetwork.Receive(m_Remotes[_words[1]].GetComponent<PhotonView>(), new Vector3(Number(_words[2]), Number(_words[3]), Number(_words[4])), Quaternion.identity); break;
                 case "rpc": PhotonNetwork.Deliver(Local().View, m_Remotes[_words[1]].GetComponent<PhotonView>().owner, _words[2], _words.Skip(3).ToArray<object>()); break;
-                case "show": Show(); break;
+                case "show": Show(_words.Skip(1).ToArray()); break;
                 default: m_Out.WriteLine("unknown command: " + _words[0]); break;
             }
         }
@@ -139,24 +151,69 @@
 
         public void Show()
         {
-            UIManager _ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+            Show(new string[0]);
+        }
+
+        // Prints the named sections in their fixed order, or every section when none are named.
+        public void Show(string[] _names)
+        {
+            foreach (string _name in _names.Where(_n => m_Sections.All(_s => _s.Name != _n)).Distinct())
+                m_Out.WriteLine("unknown section: " + _name + " (sections: " + string.Join(" ", m_Sections.Select(_s => _s.Name)) + ")");
+            foreach ((string Name, Action Print) _section in m_Sections.Where(_s => _names.Length == 0 || _names.Contains(_s.Name)))
+                _section.Print();
+        }
+
+        static UIManager Ui()
+        {
+            return UnityEngine.Object.FindObjectOfType<UIManager>();
+        }
+
+        void ShowLabels()
+        {
             foreach (string _label in GUI.Labels)
                 m_Out.WriteLine("label: " + _label);
+        }
+
+        void ShowMenus()
+        {
+            UIManager _ui = Ui();
             var _menus = new[] { _ui.GetPauseMenu(), _ui.GetInventoryMenu(), _ui.GetVideoSettingsMenu(), _ui.GetAudioSettingsMenu(), _ui.GetControlsMenu() };
             m_Out.WriteLine("open menus: " + string.Join(" ", _menus.Where(_menu => _menu.activeInHierarchy).Select(_menu => _menu.name)));
+        }
+
+        void ShowHud()
+        {
+            UIManager _ui = Ui();
             if (_ui.GetScreenOverlay() != null)
                 m_Out.WriteLine(Invariant($"overlay: alpha {_ui.GetScreenOverlay().color.a:F2}"));
             m_Out.WriteLine(Invariant($"health bar {_ui.GetHealthBar().fillAmount:F2}, hunger bar {_ui.GetHungerBar().fillAmount:F2}"));
+        }
+
+        void ShowInventory()
+        {
             List<InventorySlot> _slots = UnityEngine.Object.FindObjectOfType<InventoryUI>().Slots;
             foreach (InventorySlot _slot in _slots.Where(_slot => _slot.item != null))
                 m_Out.WriteLine($"slot {_slot.SlotID} ({_slot.SlotType}): {_slot.item.name}");
             foreach (Transform _box in UnityEngine.Object.FindObjectsOfType<Transform>().Where(_t => _t.name == "ItemDescriptionBox"))
                 m_Out.WriteLine("description box: " + string.Join(" | ", _box.GetComponentsInChildren<TMP_Text>().Select(_text => _text.text))
                     + " [" + string.Join("] [", _box.GetComponentsInChildren<Button>().Select(_button => _button.name)) + "]");
+        }
+
+        void ShowChat()
+        {
+            UIManager _ui = Ui();
             m_Out.WriteLine("chat panel " + (_ui.GetChatPanelParent().activeSelf ? "shown" : "hidden") + (_ui.GetChatBox().isFocused ? ", chat box focused: " + _ui.GetChatBox().text : ""));
             foreach (Transform _line in _ui.GetChatPanel().transform)
                 m_Out.WriteLine("  " + _line.GetComponent<TMP_Text>().text);
+        }
+
+        void ShowCursor()
+        {
             m_Out.WriteLine("cursor " + (Cursor.lockState == CursorLockMode.None ? "free" : "locked") + (PhotonNetwork.inRoom ? ", in a room" : ", not in a room"));
+        }
+
+        void ShowObjects()
+        {
             foreach (GameObject _go in UnityEngine.Object.FindObjectsOfType<Transform>().Where(_t => _t.parent == null && !(_t is RectTransform)).Select(_t => _t.gameObject))
             {
                 string _line = _go.name + " " + _go.transform.position;
